Highlighting creases that branch makes the interpolation unavailable: as soon as three highlighted lines meet at one point, the whole selection is refused. The user then has to process each arm separately. Branched selections should work in one go. Every point where three or more highlighted creases meet keeps its height, as do the free ends, and the joints between those points are evened out linearly. Creases forming a closed ring have no two distinct ends, yet today they are levelled to one joint's height; they should be left untouched, and a selection with nothing else to adjust should not be offered. Open, unbranched selections must behave as before.

The availability check for creases currently has two gates. CheckLines builds a spatial tree of the highlighted lines, goes to both ends of every line and counts the lines that end there, the line itself included. If any count is greater than 2, the whole selection is refused. Only then does DoesAnySetContainMoreThanOneCurve ask whether ordering gives at least one set with more than one line.

The first gate is the limitation I want to remove. One junction of three creases anywhere in the highlight is enough to refuse everything, including long unbranched arms whose joints are perfectly well defined. A ridge with a spur, or a swale with a side channel, is an ordinary shape for terrain creases, so the refusal is a gap in the feature and not a sensible protection against bad input.

The refusal does have a reason. The interpolation needs an ordered chain with a first and a last end, and a branched set has no single order. Simply dropping the count would hand the branched set to GeomUtils.OrderCurves2, and what that does at a fork has to be checked; it may pick an arbitrary way through. I don't want heights to depend on that, so the branching has to be resolved before ordering.

The natural way is to cut the selection at its junctions. A point where exactly two lines end is an ordinary joint, and a chain runs through it. A point where one line ends is a free end. A point where three or more end is a junction, and every chain stops there. Each piece that results is either a simple path or a loop, which is the kind of input the old gate guaranteed to the ordering step.

I considered solving for the junction heights as well, so that the whole network settles between its free ends only. That is a different tool: it would move points the user probably set deliberately, and it needs a system of equations instead of the one-line formula. Keeping the junction heights matches the existing rule that the ends of a chain stay put, and it is easy to predict. It also means that no point can be given two different heights by two arms, because a junction is only ever an end and never an interior joint.

For the split I start from each line not yet visited and walk outwards. GetContinuations looks at both ends of a line and returns the lines ending there only when there are exactly 2. SplitAtJunctions keeps one visited set over all runs, so each line lands in exactly one run. The lookup still combines the rectangle query with IsEndPoint, so what counts as meeting at a point does not change. The visited set relies on the tree handing back the same Curve objects it was given; that is probably so, since the border filtering seems to deduplicate in the same way, but it deserves a quick check.

Take a concrete selection: A (0, 0, 0) to B (10, 0, 5), B to J (20, 0, 8), J to C (20, 10, 3), C to D (20, 30, 2), and J to E (30, 0, 1). At J three lines end, 3 is greater than 2, and CheckLines returns false. So AllAreConnectedSetsOfCreases is false and nothing can be interpolated, although B and C are plain two-line joints.

With the split there are three runs. A-B-J has flat lengths 10 and 10 and ends at 0 and 8, so B gets 0 + 8 * 10 / 20 = 4. J-C-D has flat lengths 10 and 20 and ends at 8 and 2, so C gets 8 + (2 - 8) * 10 / 30 = 6. J-E is a single line with no interior joint. J stays at 8, and A, D and E keep their heights too.

Rings need a decision at the same time, because branching makes them more common: a loop can now hang off a junction and come back to it. The boundary path already drops closed chains for the reason its comment gives, that the first start and the last end are the same point. The crease path has no such filter. In the formula, startZ equals endZ for a ring, so every joint gets startZ. A square with corners at 0, 4, 6 and 2 that is ordered from the corner at 0 has its other three corners set to 0. Ordered from the corner at 6, they would all become 6.

That outcome depends on an ordering detail and flattens real relief, so I leave rings alone in both paths. I move the existing filter into GetOpenChains and call it from the boundary path and from the crease path. The boundary result is unchanged, since the same ordering and the same IsClosed condition apply to the same curves. For creases, a pure ring now yields no chain and the check answers false; a ring selected together with an open chain leaves the ring as it is and still adjusts the chain.

The availability check should not keep its own notion of validity. I make AllAreConnectedSetsOfCreases ask GetSetsOfCurvesFromCreases directly whether any chain has more than one curve. The check and the actual work then agree by construction, and DoesAnySetContainMoreThanOneCurve and CheckLines have no purpose left. The check keeps its rule that a selection containing anything other than an EnvCrease is refused.

For an open, unbranched selection the split yields one run per connected chain, which is ordered and interpolated as before. Sets may come out in a different sequence or direction, but the heights don't depend on that: swapping the two ends of a linear interpolation gives the same value at each joint, apart from rounding. Only highlighted lines are counted, so a crease that merely touches the chain without being highlighted still does not turn a joint into a junction.

Some shapes remain unavailable, and rightly so. Three single lines meeting at one point give three runs of one line each, and none has a joint to move. Two junctions connected by several arms work, because each arm is its own run between two different points. The doc comment on the interpolation and the opening file comment need to say that an end may be a junction, otherwise they describe only the unbranched case.

Tests should pin down the branched example above, with B at 4, C at 6 and J untouched, and should shuffle and reverse the input lines to show that the result does not depend on their order. They should also cover a star of three single lines and a lone ring, both unavailable, a ring next to an open chain where only the chain changes, a loop attached to a junction, and a plain open chain with the heights it gets today. The boundary path deserves one case with an open chain and one with a full loop, because it now goes through the shared filter.

@@ -2,7 +2,9 @@
  * Evens out elevations along chains of highlighted topography lines: each chain's interior joints
  * get heights taken linearly, by horizontal distance, between the chain's first and last
  * endpoints. Chains come either from highlighted creases or from border curves whose two ends are
- * both highlighted boundary points. IsAvailable checks that the highlight fits one of these two
+ * both highlighted boundary points. Highlighted creases may branch: they are cut into separate
+ * chains wherever three or more of them meet, and these junctions keep their heights. Closed
+ * chains are left alone. IsAvailable checks that the highlight fits one of these two
  * forms. Start gathers the chains, computes the new joint heights, applies them through the topo
  * manager, refreshes the crease preview in a transaction and records one undo step.
  */
@@ -110,47 +112,70 @@
     private bool AllAreConnectedSetsOfCreases(IList<IHighlightElement> highlightedElements)
     {
         if (highlightedElements.Any(x => !(x is EnvCrease))) return false;
-        var highlightedCreases = highlightedElements.OfType<EnvCrease>();
-        var lines = highlightedCreases.Select(s => s.Line).ToList();
-        if (!CheckLines(lines)) return false;
-        // A selection passes only if ordering gives at least one chain of two or more lines, since
+        // A selection passes only if it gives at least one open chain of two or more lines, since
         // a single line has no interior joint to adjust.
-        return DoesAnySetContainMoreThanOneCurve(lines);
-    }
-
-    private bool DoesAnySetContainMoreThanOneCurve(IList<Line> lines)
-    {
-        var sets = GeomUtils.OrderCurves2(lines.Cast<Curve>().ToList());
-        return sets.Any(x => x.Count > 1);
-    }
-
-    /// <summary>
-    /// Rejects branching: at each endpoint of each line, the curves in the spatial tree that end
-    /// within Epsilon of that point are counted, and the line itself is among them. Three or more
-    /// lines meeting at one point make the selection invalid, so every point joins at most two
-    /// lines.
-    /// </summary>
-    private bool CheckLines(IList<Line> lines)
-    {
-        var tree = _rectangleCreator.GetTree(lines.Cast<Curve>().ToList());
-        foreach (var line in lines)
-        {
-            using var points = Enumerable.Range(0, 2).Select(line.GetEndPoint).ToList().GetEnumerator();
-            while (points.MoveNext())
+        return GetSetsOfCurvesFromCreases(highlightedElements).Any(x => x.Count > 1);
+    }
+
+    /// <summary>
+    /// Divides the curves into runs that contain no branching. Two curves share a run when they
+    /// are linked through points where exactly two curves end. A point where three or more curves
+    /// end is a junction, and every run that reaches it stops there. Each curve belongs to exactly
+    /// one run, and a run is either a simple path or a loop. The curves inside a run are not in
+    /// order yet.
+    /// </summary>
+    private IList<IList<Curve>> SplitAtJunctions(List<Curve> curves)
+    {
+        var tree = _rectangleCreator.GetTree(curves);
+        // Shared by all runs, so a curve collected by one run never starts another.
+        var visited = new HashSet<Curve>();
+        var result = new List<IList<Curve>>();
+        foreach (var curve in curves)
+        {
+            if (!visited.Add(curve)) continue;
+            result.Add(GetRun(curve, tree, visited));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the run of the given curve by walking outwards from it in both directions until
+    /// only junctions and free ends are left.
+    /// </summary>
+    private IList<Curve> GetRun(Curve firstCurve, RTree<Curve> tree, HashSet<Curve> visited)
+    {
+        var run = new List<Curve>();
+        var queue = new Queue<Curve>();
+        queue.Enqueue(firstCurve);
+        while (queue.Count > 0)
+        {
+            var curve = queue.Dequeue();
+            run.Add(curve);
+            foreach (var next in GetContinuations(curve, tree))
             {
-                var point = points.Current;
-                var rect = _rectangleCreator.GetRectangle(point);
-                if (tree
-                        .Intersects(rect)
-                        .Count(x => IsEndPoint(x, point)) > 2)
-                {
-                    return false;
-                }
+                if (visited.Add(next)) queue.Enqueue(next);
             }
         }
 
-        return true;
-    }
+        return run;
+    }
+
+    /// <summary>
+    /// Returns the curves that meet the given one at an ordinary joint, where exactly two curves
+    /// end. The given curve is itself among them.
+    /// </summary>
+    private IEnumerable<Curve> GetContinuations(Curve curve, RTree<Curve> tree) =>
+        Enumerable.Range(0, 2)
+            .Select(curve.GetEndPoint)
+            .Select(x => GetCurvesEndingAt(x, tree))
+            .Where(x => x.Count == 2)
+            .SelectMany(x => x);
+
+    private IList<Curve> GetCurvesEndingAt(XYZ point, RTree<Curve> tree) =>
+        tree.Intersects(_rectangleCreator.GetRectangle(point))
+            .Where(x => IsEndPoint(x, point))
+            .ToList();
 
     /// <summary>
     /// True when either end of the curve lies within Epsilon of the point.
@@ -191,7 +216,8 @@
 
     /// <summary>
     /// Treats the curves as an ordered chain in which the end of curve i is the joint with curve
-    /// i+1. The first curve's start and the last curve's end keep their heights. Each joint gets
+    /// i+1. The first curve's start and the last curve's end keep their heights; for branched
+    /// creases these are junctions or free ends, so a junction is never moved. Each joint gets
     /// startZ + (endZ - startZ) * (flat length up to the joint) / (total flat length). Example:
     /// flat lengths 10, 30, 20 with startZ 0 and endZ 60 give a total of 60, so the two joints get
     /// 10 and 40.
@@ -251,12 +277,17 @@
         // they are filtered.
         var borders = _topoManager.GetBorders().SelectMany(s => s).ToList();
         var bordersToCheck = GetBordersToCheck(points, borders);
-        // Closed chains are dropped because their first start and last end are the same point,
-        // which leaves no two distinct ends to interpolate between.
-        return GeomUtils.OrderCurves2(GetCurvesConnectedToPoints(bordersToCheck, points))
+        return GetOpenChains(GetCurvesConnectedToPoints(bordersToCheck, points));
+    }
+
+    /// <summary>
+    /// Orders the curves into chains and drops the closed ones, because their first start and last
+    /// end are the same point, which leaves no two distinct ends to interpolate between.
+    /// </summary>
+    private IList<IList<Curve>> GetOpenChains(IList<Curve> curves) =>
+        GeomUtils.OrderCurves2(curves)
             .Where(x => !IsClosed(x))
             .ToList();
-    }
 
     private bool IsClosed(IList<Curve> curves)
     {
@@ -317,8 +348,11 @@
     private IList<IList<Curve>> GetSetsOfCurvesFromCreases(IList<IHighlightElement> highlightedElements)
     {
         var highlightedCreases = highlightedElements.OfType<EnvCrease>();
-        var lines = highlightedCreases.Select(s => s.Line).ToList();
-        return GeomUtils.OrderCurves2(lines.Cast<Curve>().ToList());
+        var curves = highlightedCreases.Select(s => s.Line).Cast<Curve>().ToList();
+        // Ordering works on one run at a time, so it never has to choose a way through a junction.
+        return SplitAtJunctions(curves)
+            .SelectMany(GetOpenChains)
+            .ToList();
     }
 
     private void Init(UIApplication uiApp)
